A container's add-data row always sorts to the bottom of its siblings, because the row order fixes that end. Grids that want the entry row above their data have no way to ask for it, and placing it there by hand fails at the next sort. Let each container choose whether add-data rows come first or last, with last as the default. Sorting, searching and comparing must all respect the choice. Changing it on a filled container should move existing add-data rows at once, and callers watching the version should notice the move.

The end at which an add-data row lands is decided in one spot, the opening checks of the row comparer's Compare. If only a is an add-data row the result is +1, and if only b is one the result is -1. Nothing in those checks consults any setting, so the row is always the greatest. An ascending arrangement therefore always puts it at the bottom, whatever the grid wants.

Placing the row at the top by hand cannot last. Take a list holding an add-data row n and then r0 and r1. The comparer says n against r0 is +1, so the next sort carries n behind both data rows. Until then, the list disagrees with the comparer that a binary search relies on, and the search may settle on a wrong gap. The choice has to live in the ordering itself, not in where somebody inserts the row.

I keep the choice on the container as a boolean property, AddDataRowFirst, which is false unless set. The order belongs to one parent's children, so that is its natural owner, and the default keeps the present result of +1 or -1 for every container that never touches it. A new container starts with the default too, so code that replaces a parent's container has to set the property again if it wants the row on top.

The alternative is another constructor argument on the comparer, next to the existing fast flag. I decide against it because comparers are also built outside the container: the row container creates one and hands it to NodeContainer.Compare. Each such place would have to remember the argument, and a single omission would give two orders for the same list. If the comparer asks the container, existing comparers pick up the choice without any change in how they are built.

Which container to ask needs some care. Only one of the two rows is an add-data row when this question arises, so I let that row's parent answer, whichever argument it arrives as. That keeps the comparison antisymmetric: swapping a and b flips the sign and nothing else. When the add-data row has no parent yet, which is probably possible while its insertion position is being looked up, the other row's parent answers instead. With no parent or no container to ask, the row goes last, as it does now.

With the property set, n against r0 gives -1 instead of +1, and r0 against n gives +1 instead of -1. With it unset, both calls return what they return today. The checks still run before any dock state is read, so a leading add-data row also stands above rows docked up, which mirrors its present place below rows docked down. Two add-data rows skip both checks, as before, and are ordered by the later rules.

Flipping the property on a list that already has rows would leave them in the old order while the comparer follows the new one. So the setter moves the add-data rows straight away. It walks from the last slot to the first, takes out each add-data row and puts the group back at the chosen end. Starting from r0, n1, r1, n2 and setting the property, the list becomes n1, n2, r0, r1. Each row found is put at the front of the collected group, so the walk from the end does not reverse them. Data rows keep their order among themselves.

That move disturbs cached indexes. I reset _lastValidIndex to -1, which by its own description means that no cached index is trusted; working out the lowest disturbed slot would save little for an operation this rare. The version counter goes up as well, so anyone comparing Version across two reads sees the change. Assigning the value already held does nothing, and a list without add-data rows records the new value but keeps its version, since no row moves.

Two limits are worth stating. An insert at an explicit slot still goes exactly where the caller says, so a caller that does not sort has to pick slot 0 itself for a leading add-data row. Also, an add-data row that still points at a former parent while a position is sought in another container would follow the former parent's setting. I expect rows to be detached or reassigned before that happens, but this still has to be checked in the node code.

Tests should pin the default first: an add-data row sorts below data rows and below rows docked down. With the property set, it should sort above data rows and rows docked up, and the comparer should give opposite signs for swapped arguments. A further case should toggle the property on a filled list in both directions, checking the order, the version change and that Find returns the new slots. An add-data row without a parent should get insertion position 0 in a container of attached data rows that has the property set.

@@ -1,12 +1,14 @@
 /*
- * Keeps one parent's child rows in order in an untyped list, together with three pieces of shared
+ * Keeps one parent's child rows in order in an untyped list, together with four pieces of shared
  * state: a version counter that every mutator bumps, a watermark (_lastValidIndex) below which
- * each node's cached _index is known to match its real slot, and a lazily created map from
- * placeholder nodes to binding-list handlers. Mutators lower the watermark to just below the first
+ * each node's cached _index is known to match its real slot, a lazily created map from
+ * placeholder nodes to binding-list handlers, and the end at which add-data rows are kept
+ * (AddDataRowFirst). Mutators lower the watermark to just below the first
  * slot they disturb. Lookups first trust a node's cached _index or _cachedChildIndex, then
  * renumber forward from the watermark (ReindexTo) or binary-search. NodeRowComparer sets the row
- * order: add-data rows last, docked rows grouped at top or bottom, then the sort keys, then
- * current position. InsertionRowComparer breaks ties so a binary search yields an insertion gap.
+ * order: add-data rows last (or first), docked rows grouped at top or bottom, then the sort keys,
+ * then current position. InsertionRowComparer breaks ties so a binary search yields an insertion
+ * gap.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,7 @@
         /// cached index is trusted.
         /// </summary>
         private int _lastValidIndex = -1;
+        private bool _addDataRowFirst;
 
         public NodeContainer()
         {
@@ -49,6 +52,26 @@
         {
             get {
                 return _container.Count;
+            }
+        }
+
+        /// <summary>
+        /// True to order add-data rows before all other rows, false (the default) to order them
+        /// after. A change moves the add-data rows already in the list.
+        /// </summary>
+        public bool AddDataRowFirst
+        {
+            get
+            {
+                return _addDataRowFirst;
+            }
+            set
+            {
+                if (_addDataRowFirst == value)
+                    return;
+
+                _addDataRowFirst = value;
+                PlaceAddDataRows();
             }
         }
 
@@ -137,6 +160,27 @@
             // Resets storage to a small capacity instead of keeping whatever size the list reached
             // before.
             _container.Capacity = 4;
+            _lastValidIndex = -1;
+        }
+
+        private void PlaceAddDataRows()
+        {
+            // Collected from the end, each one put in front, so the rows keep their own order.
+            var addDataRows = new List<Node>();
+            for (var i = _container.Count - 1; i >= 0; i--)
+            {
+                var node = (Node) _container[i];
+                if (!node.IsAddDataRow)
+                    continue;
+                addDataRows.Insert(0, node);
+                _container.RemoveAt(i);
+            }
+
+            if (addDataRows.Count == 0)
+                return;
+
+            Interlocked.Increment(ref _version);
+            _container.InsertRange(_addDataRowFirst ? 0 : _container.Count, addDataRows);
             _lastValidIndex = -1;
         }
 
@@ -254,11 +298,11 @@
                 Node a = (Node) x;
                 Node b = (Node) y;
                 // An add-data row is greater than any other row, so it lands at the bottom of any
-                // ascending sort.
+                // ascending sort, unless its container wants it first; then it is the smallest.
                 if (a.IsAddDataRow && !b.IsAddDataRow)
-                    return +1; // a goes at bottom
+                    return GoesFirst(a, b) ? -1 : +1;
                 if (b.IsAddDataRow && !a.IsAddDataRow)
-                    return -1; // b goes at bottom
+                    return GoesFirst(b, a) ? +1 : -1;
 
                 Node.DockingState aDock = a.DockState;
                 Node.DockingState bDock = b.DockState;
@@ -391,6 +435,14 @@
                 // Rows from different parents, or rows not located, compare equal.
                 return 0;
             }
+
+            private static bool GoesFirst(Node addDataRow, Node other)
+            {
+                // A row that is not attached yet has no parent, so the other row's parent decides.
+                var parent = addDataRow.Parent ?? other.Parent;
+                var nodeContainer = parent == null ? null : parent.NodeContainer;
+                return nodeContainer != null && nodeContainer.AddDataRowFirst;
+            }
         }
 
         /// <summary>
